The catalogue holds four collection lists, but nothing lets a caller get one by its collection name ("char", "hat", "mask", "horse"). Nothing tells where a product sits within its own list either. Code that has a product's collection string or id must repeat a four-way choice over the public lists. I want the catalogue to answer both questions itself: the list for a collection name, and a product's card position.

Today the constructor fills `horseProducts`, `charProducts`, `hatProducts` and `maskProducts`, joins them into `allProducts`, and keys every item by id in `productsDic`. The only lookup on offer is by id, and it gives a single `Product`. The collection names appear only as the fourth constructor argument of each item. The store builds card i from entry i of a list, and owned items are probably picked by collection string. So any caller that starts from a name like "hat" has to map it to the right field by hand. Any caller that starts from an id has to search the lists to learn which card it is. Both bits of knowledge belong to the catalogue, which already decides the order.

I mean to keep a second dictionary next to `productsDic`, from collection name to the existing list object. It is filled at the end of the constructor with the same four names the items use. On top of it go two small methods. One returns the list for a name. The other returns a product's index within its own collection. I register the existing list instances rather than copies, so the order and contents are exactly what the store already walks. I could have used a switch over the name inside the method. But a dictionary keeps the name-to-list mapping in one place next to the `Add` calls. It also gives the index search a simple way to visit each collection.

The edge cases are simple. An unknown name such as "hats" gives null rather than an empty list, so a caller can tell a typo from an empty collection. `Dictionary.TryGetValue` throws on a null key, so I check for null first and return null then too. The index search compares ids in each list in turn. Ids are unique across all lists, which the constructor already enforces through `productsDic.Add`, so the first match is the only one. An id not in the catalogue gives -1. Nothing existing changes: `productsDic`, `allProducts` and the four list fields keep their contents and order. The lookup `products.productsDic[id]` behaves as before.

Some examples. `GetCollection("hat")` returns the hat list of six, starting with hat01. `GetCollection("mask")` gives the list whose first entry is mask01 at price 50. `GetIndexInCollection("mask03")` returns 2 and `GetIndexInCollection("char01")` returns 0. `GetIndexInCollection("horse06")` returns -1, since the horse list stops at horse05. Under the present lines none of these can be asked of `Products` at all. A caller would need its own branch on the name, or its own loops.

A test should check four things. Each of the four names returns the same instance as the matching public field. An unknown name and null both give null. The index of every product in `allProducts` equals its position in the list returned for its collection. An unknown id gives -1.

@@ -16,6 +16,7 @@
 	public List<Product> allProducts = new List<Product>();
 
 	public Dictionary<string, Product> productsDic = new Dictionary<string, Product>();
+	public Dictionary<string, List<Product>> collectionsDic = new Dictionary<string, List<Product>>();
 
 	public Products(){
 		// List order sets card order in the store: MyStuff builds card i from entry i, so
@@ -56,5 +57,34 @@
 		for(int i = 0; i < allProducts.Count; i++){
 			productsDic.Add(allProducts[i].id, allProducts[i]);
 		}
+
+		// Keys must match the collection string given to each Product above.
+		collectionsDic.Add("char", charProducts);
+		collectionsDic.Add("hat", hatProducts);
+		collectionsDic.Add("mask", maskProducts);
+		collectionsDic.Add("horse", horseProducts);
+	}
+
+	// Returns the list for a collection name ("char", "hat", "mask" or "horse"), in store
+	// card order, or null when the name is not a known collection.
+	public List<Product> GetCollection(string collection){
+		List<Product> list;
+		if(collection != null && collectionsDic.TryGetValue(collection, out list)){
+			return list;
+		}
+		return null;
+	}
+
+	// Returns the card position of a product within its own collection list, or -1 when the id
+	// is not in the catalogue.
+	public int GetIndexInCollection(string id){
+		foreach(List<Product> list in collectionsDic.Values){
+			for(int i = 0; i < list.Count; i++){
+				if(list[i].id == id){
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 }
